If unpacking the downloaded gds.zip fails or is cut off part way, the archive still has the checksum the server expects, so the next check reports the tables as up to date and they stay incomplete. When unpacking throws, completion is never posted either, so whatever waits for it keeps waiting.

An unpacking that started but did not finish should be made good on the next check, without downloading a matching archive again. Completion should be posted in every case, once the unpacking attempt has ended. Installs whose tables unpacked properly should behave as they do today.

The check asks one question: does the MD5 of the local gds.zip equal the value the server supplied? If it does, AllGdsUpdateOk is posted at once. That proves the archive is intact, but says nothing about whether its contents ever reached GdsPath. Those are separate steps: the archive is complete before the worker thread starts UnZipToMutiFiles, and nothing records how that call ended.

Two things follow. If the process is killed while the worker is unpacking, the next launch finds a matching archive and accepts half-written tables, and it keeps doing so until the server publishes a different checksum. If UnZipToMutiFiles throws, the lambda ends before SafePostEvent, so completion never arrives in that session. The loading item subscribes to AllGdsUpdateOk, so it is probably left waiting, and the launch after that has the same false match.

Take a server value of "abc123" and a fresh archive that also hashes to "abc123", with the process stopped halfway through unpacking. Under the present lines the next check compares "abc123" with "abc123", skips the download and posts completion over incomplete tables. With the new lines a file named gds.zip.unpacking is still in GdsPath, so the same comparison leads to unpacking the archive again, and completion is posted when that attempt ends. With the same checksums and no such file, completion is posted at once, exactly as now.

Deleting the archive when unpacking throws would be the smaller remedy, but it only helps when the process survives to run the handler, and it costs a second download of a file already known to be good. A marker written before unpacking and deleted after it covers both the exception and the kill. I mark the unfinished state rather than the finished one on purpose: a "done" marker would be absent on every existing install and would force a needless unpack everywhere, whereas a missing "unpacking" marker simply means what a matching checksum means today.

Both the download handler and the check now need to unpack, so the worker thread moves into one method that takes the archive path. It creates GdsPath if needed, writes the marker, unpacks, and deletes the marker. An exception is caught and logged as a warning, and completion is posted afterwards whatever happened. That matches the neighbouring mismatch branch, which also warns and lets the update flow go on. Catching on the worker matters because nobody else can observe an exception there.

The recovery path brings a new overlap. A second check made while the first unpack is still running would see the marker and start another worker on the same files. A lock around the attempt makes the second wait its turn; it then unpacks once more, which is redundant but harmless, and its completion comes only after the files are whole. Today that second check would announce completion in the middle of the unpack. A caller can notice that, on the recovery path, completion arrives later and from the worker thread, as it already does after a download.

Some limits remain. A kill after the archive lands but before the worker writes the marker still looks like a finished update; that window is short and I leave it. The same holds if the marker itself cannot be written. It also has to be checked that UnZipToMutiFiles reports failure by throwing, because a failure it swallowed would still clear the marker. A leftover marker sits among the tables until an unpack succeeds, and whatever loads them probably picks files by name, but that deserves a look too.

A test should place a valid archive and the marker in GdsPath, call CheckDownloadGdsZip with the archive's real MD5, and expect the tables unpacked, the marker gone and completion posted without a download. A second should use a file that is not a zip together with its own MD5 and the marker, and expect completion with the marker still present. The existing call with "not-the-archives-md5" fails the comparison first, so it still goes to the download.

@@ -5,7 +5,9 @@
  * handlers registered in Start act only on downloads with that tag. A success is checked again and
  * unpacked into GdsPath on a worker thread before completion is posted; a failure posts completion
  * straight away. Start must run before CheckDownloadGdsZip, because Init fills the game version
- * used in the URL.
+ * used in the URL. An unpacking that does not finish leaves a marker file in GdsPath; when the
+ * next check finds it beside a matching archive, that archive is unpacked again before completion
+ * is posted.
  */
 using System;
 using System.IO;
@@ -45,6 +47,7 @@
         string _gameVersion;
         string _platform;
         string _gdsListPath;
+        readonly object _unpackLock = new object();
         protected void Start()
         {
             Game.Event.RegisterHandler(EventId.DownloadSuccess, OnDownloadSuccess);
@@ -69,6 +72,12 @@
             if (md5 != _gdsZipMd5Server)
             {
                 DownloadGdsZip();
+                return;
+            }
+            // The archive is right but its last unpacking did not finish: unpack it again.
+            if (File.Exists(GetUnpackMarkerPath()))
+            {
+                UnpackGdsZip(Path.Combine(ResourceUpdateConsts.GdsPath, "gds.zip"));
                 return;
             }
 			Common.Utility.SafePostEvent(AllGdsUpdateOk);
@@ -105,19 +114,44 @@
             var md5 = Common.Utility.GetFileMd5(downloadArgs.DownloadPath);
             if (md5 == _gdsZipMd5Server)
             {
-                // Unpacking runs off the calling thread; AllGdsUpdateOk is posted only after
-                // UnZipToMutiFiles returns.
-                new Thread(() =>
-                {
-                    FileZip.UnZipToMutiFiles(downloadArgs.DownloadPath, ResourceUpdateConsts.GdsPath);
-                    Common.Utility.SafePostEvent(AllGdsUpdateOk);
-                }).Start();
+                UnpackGdsZip(downloadArgs.DownloadPath);
             }
             else
             {
                 Debug.LogWarning("GdsZip Md5 wrong, local: " + md5 + "  server:" + _gdsZipMd5Server);
                 Common.Utility.SafePostEvent(AllGdsUpdateOk);
             }
+        }
+
+        string GetUnpackMarkerPath()
+        {
+            return Path.Combine(ResourceUpdateConsts.GdsPath, "gds.zip.unpacking");
+        }
+
+        void UnpackGdsZip(string zipPath)
+        {
+            // Unpacking runs off the calling thread; AllGdsUpdateOk is posted once the attempt has
+            // ended, whether it worked or not. The marker is deleted only after UnZipToMutiFiles
+            // returns, so a failed or interrupted attempt is repeated by the next check.
+            new Thread(() =>
+            {
+                lock (_unpackLock)
+                {
+                    try
+                    {
+                        var marker = GetUnpackMarkerPath();
+                        Directory.CreateDirectory(ResourceUpdateConsts.GdsPath);
+                        File.WriteAllText(marker, string.Empty);
+                        FileZip.UnZipToMutiFiles(zipPath, ResourceUpdateConsts.GdsPath);
+                        File.Delete(marker);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("GdsZip unpack failed: " + ex.Message);
+                    }
+                }
+                Common.Utility.SafePostEvent(AllGdsUpdateOk);
+            }).Start();
         }
 
         void OnDownloadFailure(object sender, GameEventArgs e)
